Awaiting the UI dispatch helpers with asynchronous work does not wait for that work. An async lambda given to CheckBeginInvokeOnUi or BeginInvokeOnUi yields a task wrapped in a task, so the await ends at the lambda's first real suspension and later exceptions go unnoticed. Callers need a supported way to run asynchronous functions, with or without a result, on the UI thread and get one task that covers the whole operation. Existing calls and existing IDispatcherHelper implementations must keep working unchanged, and the interface documentation should point out the trap.

The two generic scheduling members, CheckBeginInvokeOnUi and BeginInvokeOnUi, take a Func<T> and return Task<T>. That is right for synchronous functions, because the task ends when the function has returned its value. When the function is asynchronous, though, T is inferred as Task or Task<TResult>, and the caller gets a nested task. The outer one only says that the function has returned its inner task, which happens at the first await that really suspends.

Take BeginInvokeOnUi(async () => { await Task.Delay(100); }). Under the present signatures T becomes Task and the result is a Task<Task>. A single await on it resumes once the inner task exists, roughly at the start of the delay, and hands back a task that is easily dropped. With async () => { await Task.Delay(100); return 42; } a single await yields a Task<int> rather than 42. At least the compiler tends to expose that second case, since the value has the wrong type; the first compiles silently, which makes it the more dangerous one. Exceptions follow the same path: a throw after the delay faults only the inner task, so a try/catch around the single await never sees it.

The most direct remedy would be more members on IDispatcherHelper, but every implementer would then have to supply them. DispatcherHelperEx implements this interface in the iOS code, and there are probably counterparts for other platforms. Default interface members would avoid that only if the language version and every target runtime support them, which I would rather not assume. Extension methods next to the interface need nothing from implementers, and they rest entirely on the generic members that already exist.

The names have to differ from the existing ones. An applicable instance method always wins over an extension method in C#, so an extension called BeginInvokeOnUi taking Func<Task> would never be chosen with ordinary call syntax. An Async suffix avoids this and tells the reader which kind of function is expected. It also leaves today's calls bound exactly as they are, including any caller that deliberately unwraps the nested task by hand.

Each extension passes its function to the matching generic member and calls Unwrap from System.Threading.Tasks, whose namespace the file already imports. In the first example the caller now holds a plain Task that completes after the delay; in the second, a Task<int> whose await gives 42. Unwrap also carries a fault or cancellation of the inner task to the returned one, and a failure of the outer task still comes through. If a function returns null instead of a task, the unwrapped task ends as cancelled, which is the library's usual behaviour and needs no special handling here.

CheckInvokeOnUi<T> is a different matter. It returns T itself, so a function that returns a task gives the caller that very task, with no extra layer to remove. Blocking on it from the UI thread could deadlock, so I do not want a waiting variant; a remark that the task is handed back without being waited for is enough. The two scheduling members get a remark naming their asynchronous counterparts, and the interface summary points to the extension class so that someone starting there finds it too.

Tests can use a small fake IDispatcherHelper that runs the function immediately and wraps its result in a completed task. With a function awaiting a TaskCompletionSource, the returned task should stay incomplete until the source is set, then finish, with the value in the generic form. Faulting the source should fault the returned task with the same exception, and cancelling it should cancel the task. Both the checked and the unconditional variants deserve these cases, each also asserting that it calls its own counterpart on the helper.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// IDispatcherHelper interface.
+    /// Asynchronous functions are run through <see cref="DispatcherHelperAsyncExtensions"/>.
     /// </summary>
     public interface IDispatcherHelper
     {
@@ -22,6 +23,9 @@
         /// <typeparam name="T">The return type of the given <paramref name="function"/></typeparam>
         /// <param name="function">The function to perform on the <see cref="CoreDispatcher"/></param>
         /// <returns>A task representing the execution of the given <paramref name="function"/></returns>
+        /// <remarks>
+        /// For an asynchronous function the result is a nested task, use CheckBeginInvokeOnUiAsync instead.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         Task<T> CheckBeginInvokeOnUi<T>(Func<T> function);
 
@@ -37,6 +41,9 @@
         /// </summary>
         /// <typeparam name="T">The return type of the given <paramref name="function"/></typeparam>
         /// <param name="function">The function to perform on the <see cref="CoreDispatcher"/></param>
+        /// <remarks>
+        /// If the function returns a task, that task is handed back without being waited for.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         T CheckInvokeOnUi<T>(Func<T> function);
 
@@ -54,7 +61,41 @@
         /// <typeparam name="T">The return type of the given <paramref name="function"/></typeparam>
         /// <param name="function">The function to perform on the <see cref="CoreDispatcher"/></param>
         /// <returns>A task representing the execution of the given <paramref name="function"/></returns>
+        /// <remarks>
+        /// For an asynchronous function the result is a nested task, use BeginInvokeOnUiAsync instead.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         System.Threading.Tasks.Task<T> BeginInvokeOnUi<T>(System.Func<T> function);
     }
+
+    /// <summary>
+    /// Runs asynchronous functions through an <see cref="IDispatcherHelper"/>.
+    /// The returned tasks complete, fail or cancel together with the asynchronous function.
+    /// </summary>
+    public static class DispatcherHelperAsyncExtensions
+    {
+        /// <summary>
+        /// CheckBeginInvokeOnUi for an asynchronous function without a result
+        /// </summary>
+        public static Task CheckBeginInvokeOnUiAsync(this IDispatcherHelper dispatcherHelper, Func<Task> function)
+            => dispatcherHelper.CheckBeginInvokeOnUi(function).Unwrap();
+
+        /// <summary>
+        /// CheckBeginInvokeOnUi for an asynchronous function with a result
+        /// </summary>
+        public static Task<T> CheckBeginInvokeOnUiAsync<T>(this IDispatcherHelper dispatcherHelper, Func<Task<T>> function)
+            => dispatcherHelper.CheckBeginInvokeOnUi(function).Unwrap();
+
+        /// <summary>
+        /// BeginInvokeOnUi for an asynchronous function without a result
+        /// </summary>
+        public static Task BeginInvokeOnUiAsync(this IDispatcherHelper dispatcherHelper, Func<Task> function)
+            => dispatcherHelper.BeginInvokeOnUi(function).Unwrap();
+
+        /// <summary>
+        /// BeginInvokeOnUi for an asynchronous function with a result
+        /// </summary>
+        public static Task<T> BeginInvokeOnUiAsync<T>(this IDispatcherHelper dispatcherHelper, Func<Task<T>> function)
+            => dispatcherHelper.BeginInvokeOnUi(function).Unwrap();
+    }
 }
